The manual trigger behind the LCS controller can only force a full pass over every corridor, and it says nothing about what happened. A corridor still inside its quiet period, one whose commands all target unavailable panels, a refreshed scenario and a newly set scenario all look the same to the caller. Commands that all target unavailable panels also run into an exception and leave an error with a stack trace, although nothing is actually wrong. Operators want to run a single corridor on demand and learn its outcome, and the unavailable-panel case should be reported as its own ordinary result.

The timer tick in `OnTimerElapsed` reads panels, pending commands and speed tables once. It then walks every corridor group under that corridor's lock. It drops commands aimed at panels that report unavailable, adds synthetic commands for closed and arrow modules, waits for a 10-second quiet period unless the group is a full new set, smooths the commands, builds a matrix, and then either refreshes the existing scenario or sets a new one. `RunTask()` just calls `OnTimerElapsed(null)` on the caller's thread, and the LCS controller calls it to force a pass. Whatever the pass did, the method is void, so the caller cannot tell waiting, refreshing, setting and failing apart.

There is also a concrete rough edge. Right after the down-panel filter the code calls `commands.Min(c => c.StartTime)` and `commands.Max(c => c.StopTime)`. If every command in the group targets an unavailable panel, `commands` is empty at that point. `StartTime` and `StopTime` are probably plain `DateTime` values, so `Min` on an empty list throws. The catch then logs "Cannot aggregate commands: " with the serialized group plus the exception message and stack trace, and removes the group. The end result, removing the group, is reasonable. But an expected condition arrives as an error log with a stack trace, and it cannot be told apart from a real failure.

I want two things. A pass should produce a per-corridor outcome, and the controller should be able to run one corridor and get that outcome back. I define a public enum next to the class with six values: no pending commands, all panels unavailable, waiting for the quiet period, scenario refreshed, scenario set, and failed. It has to be public because it is the return type of the new public overload.

The body of `OnTimerElapsed` moves into a private `ProcessCorridors(int? onlyCorridorId)` that fills a `Dictionary<int, CorridorProcessingOutcome>` keyed by `(int)corridorGroup.Key`. The code already casts the key to int everywhere it talks to the lane service and the lock repository, so that key matches how corridors are addressed elsewhere. `OnTimerElapsed` becomes a one-line call with `null`, so the timer pass and `RunTask()` do exactly what they do today apart from filling a dictionary nobody reads. `RunTask()` stays void. The controller's existing `corridorCommandsTask.RunTask();` therefore still compiles and gets the same full pass.

The new overload `RunTask(int corridorId)` calls `ProcessCorridors(corridorId)` and looks up that id. If the corridor has no pending group, the loop never records it, and the overload returns `NoPendingCommands`. That keeps "nothing to do" out of the failure path.

I considered a separate code path that fetches only one corridor's commands and panels. The reads go through `lcsAgent` and `corridorCommandRepository.GetAll()`, and I don't want to invent filtered queries on those interfaces. So the single-corridor run reads the same snapshot as a full pass and skips every group whose key differs, with a `continue` at the top of the loop before the `try`. The other corridors' commands stay untouched in the repository for the timer to handle. The snapshot comment now says the tables are read once per pass rather than per tick, because a manual single-corridor run is also a pass.

The single-corridor run takes the same `corridorLocksRepository.GetCorridorLock` lock as the timer. If the controller thread and a timer tick hit the same corridor at once, they are serialized just as a manual `RunTask()` and the timer are today. I am not adding new concurrency rules here.

For the empty case I check `commands.Count == 0` directly after the filter and before `Min`. Inside I log at debug level which panel guids were down, remove the group with the same `corridorCommandRepository.Remove(corridorGroup.ToList())` the catch would have used, record `AllPanelsUnavailable`, and `continue`. A `continue` inside a `lock` inside a `try` is legal C# and releases the lock on the way out. This changes only how the case is reported and logged, not what happens to the stored commands. The existing comment that dropped commands never reach the matrix or the smoother stays true.

Take as an example a corridor with two pending commands, both for panels whose availability status says not available. Today the filter leaves an empty list, `Min` throws, two error lines are written, and the group is removed. Afterwards there is one debug line naming both panel guids, the group is removed, and a single-corridor run returns `AllPanelsUnavailable`.

Next comes the quiet-period gate. Today it is one long condition comparing `Clock.Now` with the newest `ReceiveTimestampUTC`, and when it fails nothing at all happens. I pull the newest timestamp and the `isQuiet` flag into named locals and keep the condition as `isQuiet || isNewCommand`. I also add an `else` that logs the wait and records `WaitingForQuietPeriod`. The commands are not removed in that branch, exactly as today.

As a second example, take a corridor with five panels and two pending commands, the newest received four seconds ago. `isNewCommand` compares 2 with 5 and is false. The synthetic closed and arrow commands are stamped 10 seconds in the past, so they do not become the newest, and four seconds is less than ten. Today the tick silently does nothing. Afterwards it still does nothing to the data, but the outcome is `WaitingForQuietPeriod` and a debug line names the timestamp. If the same corridor had five pending commands, `isNewCommand` would be true and processing would go ahead regardless of age, unchanged.

The two commit branches each get one line. After `RefreshScenario` and the removal, the outcome is `ScenarioRefreshed`. After `laneManagementService.SetScenario`, it is `ScenarioSet`. I deliberately do not add a removal to the `SetScenario` branch. The current code does not remove there, and whoever cleans up those commands, probably the lane management service or the scenario flow behind it, still has to be checked before touching that. In the catch, after the existing removal, the outcome is `Failed`. I use `(int)corridorGroup.Key` there because `corridorId` is declared inside the `try`. The method ends by returning the dictionary.

The comment on the catch talks about a failing group not being retried "on every tick". It is still accurate for the timer and only slightly loose for manual runs, so I make it say "pass" for consistency with the renamed snapshot comment.

Tests should pin down the following. A group whose commands all target unavailable panels yields `AllPanelsUnavailable`, is removed, and produces no error log. A group under ten seconds old and smaller than the panel count yields `WaitingForQuietPeriod` and stays in the repository. An unchanged matrix with an existing scenario yields `ScenarioRefreshed`, and a changed one yields `ScenarioSet`. A smoother returning two commands for one panel makes `ToDictionary` throw and yields `Failed`. `RunTask(id)` for a corridor with no pending commands returns `NoPendingCommands` and leaves other corridors' commands in place. `RunTask()` still processes every corridor.

@@ -19,6 +19,42 @@
 
 namespace Braroro.Calvavia.TC.LCSEngine.BusinessLogic
 {
+    /// <summary>
+    /// What one pass did with the pending commands of a single corridor.
+    /// </summary>
+    public enum CorridorProcessingOutcome
+    {
+        /// <summary>
+        /// The corridor had no pending commands in this pass.
+        /// </summary>
+        NoPendingCommands,
+
+        /// <summary>
+        /// Every pending command targeted a panel reporting unavailable; the commands were removed.
+        /// </summary>
+        AllPanelsUnavailable,
+
+        /// <summary>
+        /// The newest command is younger than 10 seconds and the set is not complete; the commands stay pending.
+        /// </summary>
+        WaitingForQuietPeriod,
+
+        /// <summary>
+        /// The matrix matched the current scenario, so only its expiry was refreshed and the commands were removed.
+        /// </summary>
+        ScenarioRefreshed,
+
+        /// <summary>
+        /// A new or changed matrix was handed to the lane management service as the corridor scenario.
+        /// </summary>
+        ScenarioSet,
+
+        /// <summary>
+        /// Processing threw; the commands were removed and the error logged.
+        /// </summary>
+        Failed
+    }
+
     public class CorridorCommandsTask : HostedServiceBase
     {
         private readonly ICorridorCommandRepository corridorCommandRepository;
@@ -65,9 +101,34 @@
             this.OnTimerElapsed(null);
         }
 
+        /// <summary>
+        /// Runs one pass for a single corridor synchronously on the caller's thread, under the same
+        /// corridor lock as the timer, and reports what happened to that corridor's commands.
+        /// Pending commands of other corridors are left for the timer.
+        /// </summary>
+        public CorridorProcessingOutcome RunTask(int corridorId)
+        {
+            var outcomes = this.ProcessCorridors(corridorId);
+
+            return outcomes.TryGetValue(corridorId, out var outcome)
+                ? outcome
+                : CorridorProcessingOutcome.NoPendingCommands;
+        }
+
         protected override void OnTimerElapsed(object state)
         {
-            // Panels, commands and speed tables are read once per tick, and every corridor in this
+            this.ProcessCorridors(null);
+        }
+
+        /// <summary>
+        /// Runs one pass over the pending commands, limited to one corridor when onlyCorridorId is
+        /// set, and returns the outcome for every corridor that had pending commands.
+        /// </summary>
+        private Dictionary<int, CorridorProcessingOutcome> ProcessCorridors(int? onlyCorridorId)
+        {
+            var outcomes = new Dictionary<int, CorridorProcessingOutcome>();
+
+            // Panels, commands and speed tables are read once per pass, and every corridor in this
             // pass uses that snapshot.
             var corridorPanels = this.lcsAgent.SelectCorridorPanels().ToLookup(c => c.CorridorId);
 
@@ -82,6 +143,12 @@
 
             foreach (var corridorGroup in corridorCommandsByCorridor)
             {
+                // A single-corridor run leaves every other corridor's commands pending for the timer.
+                if (onlyCorridorId.HasValue && (int)corridorGroup.Key != onlyCorridorId.Value)
+                {
+                    continue;
+                }
+
                 try
                 {
                     var corridorId = corridorGroup.Key;
@@ -105,6 +172,19 @@
                         // never reach the matrix or the smoother.
                         var commands = corridorGroup.Where(c => !corridorDownPanels.Any(dp => dp.Panel.PanelGuid.Equals(c.PanelGuid))).ToList();  // all panels inside corridor currently signaled with a new command
 
+                        // When every command targets an unavailable panel there is nothing to
+                        // smooth. The group is removed, as a failure would remove it, but this is
+                        // reported as its own outcome instead of an error.
+                        if (commands.Count == 0)
+                        {
+                            Logger.Debug($"Corridor {corridorId} has commands only for unavailable panels: " +
+                                string.Join(",", corridorDownPanels.Select(dp => dp.Panel.PanelGuid)));
+
+                            corridorCommandRepository.Remove(corridorGroup.ToList());
+                            outcomes[(int)corridorId] = CorridorProcessingOutcome.AllPanelsUnavailable;
+                            continue;
+                        }
+
                         var startTime = commands.Min(c => c.StartTime);
                         var stopTime = commands.Max(c => c.StopTime);
 
@@ -152,9 +232,12 @@
                         // command for each panel counts as a full new command set.
                         var isNewCommand = corridorGroup.Count() >= corridorPanels[corridorId].Count();
 
+                        var newestReceived = commands.OrderBy(c => c.ReceiveTimestampUTC).Last().ReceiveTimestampUTC;
+                        var isQuiet = Clock.Now - newestReceived >= TimeSpan.FromSeconds(10);
+
                         // A group is handled only after its newest command is at least 10 seconds
-                        // old, unless it is a full new set.
-                        if (Clock.Now - commands.OrderBy(c => c.ReceiveTimestampUTC).Last().ReceiveTimestampUTC >= TimeSpan.FromSeconds(10) || isNewCommand)
+                        // old, unless it is a full new set. Otherwise it waits for a later pass.
+                        if (isQuiet || isNewCommand)
                         {
                             Logger.Debug($"Corridor {corridorId} to process \n" +
                                 string.Join(",", commands.Select(c => $"Panel {c.PanelId} Speed: {c.Command.CommandParameters.First().Value} Start: {c.Command.StartTime} End: {c.Command.StopTime} \n")));
@@ -223,11 +306,21 @@
                                 Logger.Debug($"Corridor {corridorId} scenario {corridorScenarioId.Value} refreshed stopTime {stopTime}");
 
                                 corridorCommandRepository.Remove(corridorGroup.ToList());
+                                outcomes[(int)corridorId] = CorridorProcessingOutcome.ScenarioRefreshed;
                             }
                             else
                             {
                                 laneManagementService.SetScenario(newMatrix, corridorScenarioId, (int)corridorId);
-                            }
+                                outcomes[(int)corridorId] = CorridorProcessingOutcome.ScenarioSet;
+                            }
+                        }
+                        else
+                        {
+                            // The pending commands stay in the repository and are looked at again
+                            // on the next pass.
+                            Logger.Debug($"Corridor {corridorId} waiting for quiet period, newest command received {newestReceived}");
+
+                            outcomes[(int)corridorId] = CorridorProcessingOutcome.WaitingForQuietPeriod;
                         }
                     }
                 }
@@ -238,10 +331,13 @@
                     Logger.Error(ex.Message + ".\n" + (ex.InnerException != null ? ex.InnerException.Message : "") + ".\n" + ex.StackTrace);
 
                     // The whole group is removed on any failure, so a failing group is not retried
-                    // on every tick.
+                    // on every pass.
                     corridorCommandRepository.Remove(corridorGroup.ToList());
+                    outcomes[(int)corridorGroup.Key] = CorridorProcessingOutcome.Failed;
                 }
             }
+
+            return outcomes;
         }
     }
 }
